A repeat step only accepts its repetition count in decimal. CAPL authors often write numbers in hexadecimal with the usual 0x prefix, but a count such as 0x10 stops generation with the "Invalid argument for repetitions" error. Please let repeat steps take such hexadecimal counts too. Decimal counts must keep their present meaning, and malformed counts must still be rejected with the same error.

The worker asks the syntax for the special value of the step and hands that string straight to uint.TryParse with no number style. That overload reads plain integers only, so the letter x makes it return false and the worker throws a GeneratorException quoting mStep.ObjectString. The count is therefore tied to decimal notation, although the generated language has a hexadecimal form that users know well. Nothing ambiguous stands in the way: every string that begins with 0x fails today, so giving those strings a meaning takes nothing away from a sequence that already generates.

I want to decide on the notation before parsing, in a small private helper next to WriteSectionMainBody. The tempting shortcut is to pass a hexadecimal number style to the existing call, but that would be wrong twice: the .NET parser does not accept the 0x prefix itself, and a plain 10 would silently become 16. Trying decimal first and hexadecimal as a fallback without a prefix is no better, because a typo like 1A would turn into 26 instead of an error. An explicit prefix, in either letter case, keeps the two notations apart. Anything without it goes to the same uint.TryParse overload with the untouched string, so signs, blanks and culture are treated as they are now.

With 0x10 the present check fails and the exception is thrown; the new one strips the prefix, parses 10 as hexadecimal and yields 16. With 10 both give 10. The upper end matches the type: 0xFFFFFFFF yields 4294967295, while 0x100000000 does not fit a uint and is refused. Since the result is still a uint in maxNoOfRepetitions, the code after the check needs no knowledge of how the count was written.

A few odd inputs deserve care. Outer blanks are trimmed before the prefix is looked for, since the decimal path tolerates them as well. For the digits I allow only the hexadecimal specifier, so 0x followed by a blank or a sign is refused, and a bare 0x leaves an empty string, which also fails. A null value ends in the existing exception today, so the helper must not call Trim on it. All of these failures keep the current message text.

The header comment says the count must parse as an unsigned integer, so it should name both notations. The parsing needs System for the string comparison and System.Globalization for the number style. GeneratorCAPL creates this worker with the environment, step number and step, and that constructor stays as it is. One thing still has to be checked: the syntax definition probably passes the text through unchanged, but if it filters for digits, 0x10 would never arrive here. Tests should pin 0x10, 0X10, 10, 1A, a bare 0x and 0x100000000.

@@ -2,9 +2,12 @@
  * Emits the head of a counted CAPL loop. It opens a block and a while loop that
  * StepWorkerCAPLRepeatEnd closes; ModifyNestingLevel raises the nesting level to match. The
  * repetition count comes from the syntax's special value for the step and must parse as an
- * unsigned integer. When busy-loop surveillance is on, each pass compares the current time with
+ * unsigned integer, written in decimal or, with the prefix 0x, in hexadecimal notation.
+ * When busy-loop surveillance is on, each pass compares the current time with
  * the last pass and aborts the loop with kStatusError if time stops advancing.
  */
+using System;
+using System.Globalization;
 using JaldaNex.VisualSequencer.Model;
 
 namespace JaldaNex.VisualSequencer.Generator.CAPL
@@ -20,6 +23,26 @@
 		{
 		}
 
+		// Reads a repetition count in decimal notation or, after the prefix 0x or 0X, in the
+		// hexadecimal notation that CAPL uses as well. Returns false if the text is neither or if
+		// the number does not fit an unsigned 32-bit integer.
+		private static bool TryParseRepetitions(string value, out uint repetitions)
+		{
+			const string hexPrefix = "0x";
+
+			string text = (value == null) ? "" : value.Trim();
+
+			if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// The parser does not accept the prefix itself. Only hex digits may follow it, so
+				// blanks and signs behind the prefix are rejected.
+				return uint.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out repetitions);
+			}
+
+			return uint.TryParse(value, out repetitions);
+		}
+
 		public override void WriteSectionMainBody()
 		{
 			uint maxNoOfRepetitions;
@@ -27,7 +50,7 @@
 			// translate @_NoOfRepetitions_@
 			string value = mEnv.Syntax.GetSpecialValue(mStep.Command, mStep.ObjectType, mStep.ObjectString);
 
-			if (!uint.TryParse(value, out maxNoOfRepetitions))
+			if (!TryParseRepetitions(value, out maxNoOfRepetitions))
 			{
 				throw new GeneratorException("Invalid argument for repetitions '" + mStep.ObjectString + "'");
 			}
